The permission callback handler assumes every message from the Android plugin is well formed. An empty or all-space message, a message with only one section, a length prefix that runs past the end, or a non-numeric value makes `PermissionCallback` throw inside Unity's message dispatch. Well-formed answers such as "1 11 1 2" must keep arriving exactly as today. Any message that cannot yield both a request code and a result code should be dropped quietly instead of throwing. A complete answer followed by trailing junk should still be delivered.

Today `PermissionCallback` hands the raw string to `processMessageString` and then reads `messages[0]` and `messages[1]` straight away, passing each through `System.Convert.ToInt16`. It never checks how many sections came back or whether they are numbers. `processMessageString` only guards against a null or empty string. Everything after that trusts the input.

There are several ways this breaks. An empty or null message returns an empty array, and `messages[0]` then throws an index exception. A message made only of spaces passes the `IsNullOrEmpty` check. Splitting it with `RemoveEmptyEntries` gives a zero-length array, and the `do ... while` loop reads `tempMessages[0]` before it ever tests the condition, so that throws too.

A length prefix larger than the number of tokens left makes `string.Join(" ", tempMessages, collected + 1, count)` throw an argument-out-of-range exception. A negative prefix does the same. A non-numeric prefix or value makes `Convert.ToInt16` throw a format exception.

Some concrete inputs show the current behaviour. "1 6" parses to the single section "6", and then `messages[1]` throws. "1 6 3 2" reads the count 1, collects "6" and moves `collected` to 2. It then reads the count 3 with only one token after it, so the join is asked for three tokens starting at index 3 of a four-element array and throws. "1 6 1 2 5" is a complete, valid answer with a stray token on the end. After collecting "6" and "2", `collected` is 4, the condition 4 < 5 holds, the count 5 is read, and the join from index 5 throws. The good answer is lost along with the junk.

The message comes in through Unity's `SendMessage` mechanism, so each of these exceptions surfaces as an error in the middle of that dispatch. It does nothing useful. No result is raised, and the error is about a parsing detail rather than about permissions.

What I want is a parser that never throws. It should keep every section it could read cleanly and stop at the first section it cannot. `PermissionCallback` should then raise `OnPermissionRequest` only when it really has two numeric sections. If it does not, it simply returns.

For the parser, I will turn the `do ... while` into a plain `while (collected < tempMessages.Length)`. That makes the all-spaces case fall through with no sections. Inside the loop, the count is parsed without exceptions. Parsing stops with a `break` if the count is not a number, is negative, or is larger than `tempMessages.Length - collected - 1`, which is the number of tokens after the count itself. Once the count is within those bounds, the existing join and the step `collected = collected + count + 1` stay as they are.

For "1 6 1 2" nothing changes. The array has four tokens. The first count is 1 with three tokens available, giving "6" and moving to 2. The second count is 1 with one token available, giving "2" and moving to 4, which ends the loop. The result is ["6", "2"], as the doc comment promises and as the existing test case "1 11 1 2" relies on for RECORD_AUDIO with Denied.

The new lines change the outcomes of the bad inputs. "1 6 1 2 5" reaches the trailing count 5 with zero tokens available, breaks, and returns ["6", "2"]. It is therefore delivered as LOCATION_FINE with Denied instead of being lost. "1 6 3 2" breaks at the second count and returns ["6"], and `PermissionCallback` drops it for having fewer than two sections. "1 x 1 2" parses the section "x" fine, since it is just the token after a count of 1. The value check in `PermissionCallback` then fails on "x" and the message is dropped.

To parse the numbers I will add one small private static helper on the handler, used both for the length prefixes and for the two codes. It wraps `System.Int16.TryParse(section, out parsed)`. I keep `Int16` and the culture-sensitive overload on purpose. `Convert.ToInt16` with a string uses the current culture and `NumberStyles.Integer`, which is the same parsing `Int16.TryParse` does. The accepted range therefore stays exactly what it is now, and a well-formed message cannot be read differently. Values that used to overflow were exceptions before and are now just "not a number".

I considered two other approaches. One is a try/catch around the whole body of `PermissionCallback`. That would also catch exceptions thrown by subscribers, since `OnPermissionRequest` invokes `permissionResultHandlers` from inside that call, and it would quietly swallow real bugs in those handlers. Validating the input keeps subscriber exceptions visible.

The other is to raise a Denied result when the message is malformed, so waiting code always hears something. But without a parsed request code there is nothing honest to report it against. The subscribers in the program filter on `permissionCode` — the speech-recognition handler ignores anything but RECORD_AUDIO, and the sharing handler anything but STORAGE. A guessed code would either be ignored or answer the wrong request. Dropping the message leaves callers in the same position as the exception does, minus the error.

Request and result codes that parse but fall outside the enums are left alone. They are still cast exactly as today. That is existing behaviour callers may already depend on, and it is not a parsing failure.

Other parts must follow. The class header comment, which says `PermissionCallback` parses out the two codes, needs a sentence saying what happens when it cannot. The doc comment on `PermissionCallback` should say that a message without two numeric sections is ignored. The loop comment should describe when parsing stops, and `processMessageString` should gain a summary saying it never throws. No public signature changes, and the `Instance`, `hasPermissions` and `requestPermissions` paths are untouched.

Tests should pin this down alongside the existing "1 11 1 2" case. Feeding "", "   ", "1 6", "1 6 3 2", "1 -1 6" and "1 x 1 2" to `PermissionCallback` should raise no event and throw nothing. "1 6 1 2 5" should raise LOCATION_FINE with Denied exactly once.

@@ -4,7 +4,8 @@
  * AndroidPermissionsHandler. It then gets the plugin instance and hands it that object's name and
  * the callback method name. A request's result comes back as a string to PermissionCallback, which
  * parses out the request and result codes. They pass to OnPermissionRequest, which raises
- * onPermissionResult.
+ * onPermissionResult. A message that does not hold both codes is dropped instead of throwing
+ * inside the callback.
  */
 using UnityEngine;
 
@@ -178,18 +179,33 @@
 {
     /// <summary>
     /// The message holds length-prefixed sections: "1 6 1 2" parses to ["6", "2"], which becomes
-    /// LOCATION_FINE with Denied.
+    /// LOCATION_FINE with Denied. A message that does not yield two numeric sections is ignored,
+    /// since there is no request code to report a result against.
     /// </summary>
     public void PermissionCallback(string msg)
     {
         string[] messages = processMessageString(msg);
 
-        int requestCode = System.Convert.ToInt16(messages[0]);
-        int resultCode = System.Convert.ToInt16(messages[1]);
+        // Both the request code and the result code are needed; anything shorter is not a result.
+        if (messages.Length < 2)
+        {
+            return;
+        }
+
+        int requestCode;
+        int resultCode;
+        if (!tryParseNumber(messages[0], out requestCode) || !tryParseNumber(messages[1], out resultCode))
+        {
+            return;
+        }
 
         AndroidPermissions.Instance.OnPermissionRequest((AndroidPermissions.RequestCode)requestCode, (AndroidPermissions.Result)resultCode);
     }
 
+    /// <summary>
+    /// Splits the message into its length-prefixed sections. It never throws: parsing stops at the
+    /// first section whose prefix cannot be used, and the sections read before it are returned.
+    /// </summary>
     private string[] processMessageString(string msg)
     {
         if (string.IsNullOrEmpty(msg))
@@ -204,16 +220,39 @@
         int collected = 0;
         // Each pass reads a token count, joins that many following tokens with spaces, then skips
         // past them. For "2 a b 1 c", count 2 gives "a b" and collected becomes 3, then count 1
-        // gives "c" and collected becomes 5, which ends the loop.
-        do
-        {
-            int count = System.Convert.ToInt16(tempMessages[collected]);
+        // gives "c" and collected becomes 5, which ends the loop. A count that is not a number, is
+        // negative or asks for more tokens than remain ends parsing and keeps the sections already
+        // read; a message of only spaces has no tokens and yields no sections.
+        while (collected < tempMessages.Length)
+        {
+            int count;
+            if (!tryParseNumber(tempMessages[collected], out count) || count < 0 || count > tempMessages.Length - collected - 1)
+            {
+                break;
+            }
 
             collectedMessageSections.Add(string.Join(" ", tempMessages, collected + 1, count));
 
             collected = collected + count + 1;
-        } while (collected < tempMessages.Length);
+        }
 
         return collectedMessageSections.ToArray();
     }
+
+    /// <summary>
+    /// Reads a count or code with the same range and number format as System.Convert.ToInt16, but
+    /// reports failure instead of throwing.
+    /// </summary>
+    private static bool tryParseNumber(string section, out int value)
+    {
+        short parsed;
+        if (System.Int16.TryParse(section, out parsed))
+        {
+            value = parsed;
+            return true;
+        }
+
+        value = 0;
+        return false;
+    }
 }
